Type-ahead search in the grid is too limited for real data. Only unshifted letters and top-row digits count, so names with spaces, accents or punctuation cannot be typed in full. The text expires two seconds after the first key even while the user is still typing, one wrong key discards everything, and nothing shows what has been entered. Search should accept any typed character, expire after a pause, and show its text. A character without a match should be refused, Backspace should correct, Escape or leaving the grid should cancel, and repeating a single letter should step through its matches.

The search listens to key-up and rebuilds a character from the key code. KeyValue 48 to 57 gives a digit, 65 to 90 gives a letter, and anything else leaves _str empty and returns. That makes the search a matter of physical keys, not of text. A space is KeyValue 32, the numeric pad digits are 96 to 105, and accented letters and punctuation also fall outside both ranges. Shift alone is turned away before that point, so a user who types a capital in the ordinary way gets nothing.

Timing is the second weakness. The timer is switched on only when idle, so it measures from the first key of a burst. It is also started before the code knows whether the key is searchable. A bare arrow key therefore starts the two seconds, and a letter typed late in that period is soon wiped. The tick handler clears the string without regard to whether someone is in the middle of a word.

The third weakness is what happens on a miss. The whole string is emptied, silently, and the next key starts a new search. Since the accumulated text is never displayed, the user sees the selection jump to some unrelated row and has no way to tell why. These belong together: once longer text can be typed, it has to survive long enough, be visible, and be correctable.

I could widen the key ranges, adding 96 to 105 and 32 and letting Shift through. That handles the numeric pad and the space, but punctuation and accented letters sit on different keys in different keyboard layouts, so a table of codes would always be wrong for somebody. KeyPress delivers the character the layout actually produced, including shifted ones. So I move the handler to KeyPress and drop the code arithmetic altogether.

KeyPress also delivers control characters: Enter, Tab, and Control held with a letter. Char.IsControl turns those away, with Backspace and Escape let through because they steer the search. This replaces the modifier test. Control with a letter is still ignored, while Shift now counts as part of typing. Control with H produces the same character as Backspace, so it shortens the text too, which is harmless here.

Take a search column holding "Adams", "Baker" and "Baker Street", with the user typing "baker s". Today the letters build "BAKER", the space yields an empty _str and returns, and the "s" makes "BAKERS". That matches nothing, so the string is reset and the selection stays on "Baker". With the new handler the text becomes "baker ", which already selects "Baker Street", and then "baker s", which stays there. FindRow is still called ignoring case, so keeping the text as typed does not alter matching.

For timing, take four letters typed 0.9 seconds apart. Today the string is cleared two seconds after the first, so the fourth letter, at 2.7 seconds, is searched alone. In the new version ContinueSearch switches the timer off and on again for every character that belongs to a running search, so the two seconds always run from the latest one. Arrow keys raise no KeyPress and no longer start anything.

On a miss I keep the text that last matched and refuse only the new character. If "ab" has a match and "abx" has none, the search stays at "ab" and the next key extends that. The cost is that someone who now wants a row starting with a different letter must pause, press Escape or delete, where today the miss itself would have reset things. I accept that because the text is on display, so the state is no longer a guess. A first character that matches nothing starts no search at all.

Always searching from row 0 means a user can only reach the first match for a letter. I add stepping for the common case: when the running text is one character, that character is typed again, and the doubled text has no match, the search continues from the row after the current one. The doubled text is tried first, so "aa" still finds a value that contains it. With "Adams" in row 1 and "Allen" in row 2, a second "a" today makes "AA", misses and leaves row 1 selected; afterwards it selects row 2, and a third "a" wraps round to row 1. If the current row is the last one, the start goes back to 0 so that no index past the end reaches FindRow.

Because KeyPress repeats while a key is held, holding a letter walks through its matches. Key-up counted a held key once, so this is a visible difference, but it follows naturally from stepping and I see no reason to suppress it. A space is ignored while no search is running, since it is unlikely to be meant as the start of a value.

To show the text I use a tooltip anchored at the grid's top left corner. A child label would sit among the grid's own controls and might have to cope with scrolling and painting, and drawing the text during cell drawing would mix it with the caller's colouring. A tooltip is separate from both. Its position inside the grid also avoids placing it below a grid that fills the screen. It may cover part of the first heading for a moment, which seems acceptable.

All the ways a search ends go through EndSearch: the timer, Escape, removing the last character, and leaving the grid. It stops the timer and hides the tooltip only when there was text. Disposal needs care, because a pending tick could otherwise reach a tooltip whose grid is gone. The Dispose override empties the text and disposes the timer and the tooltip before handing on to the base class. It does not hide the tooltip by way of the grid, whose window may already have been destroyed with its parent.

The public surface stays as it is. The wrapping control assigns _ColumnSearch and switches _SearchOnKey according to whether that name is empty, and both fields keep their names, types and defaults. The two guards that read them still come before any search work. The match is still selected with ColSel, so the current column does not move.

Tests should drive KeyPress on a grid with a named search column. They should pin down that a space and a shifted letter extend the text, that a refused character leaves the earlier match selected and usable, that Backspace returns to the first match of the shorter text, and that a repeated letter advances and wraps, including from the last row. One more should check that the two seconds run from the last character. It is also worth confirming by hand that Escape still closes a dialog that has a cancel button, which the form probably handles before the grid receives the character.

@@ -1,8 +1,10 @@
 /*
  * Provides a read-only, row-selecting C1FlexGrid with two additions: type-ahead search on one
- * named column, and per-cell colouring supplied by the caller. On key-up, letters and digits are
- * appended to a search string and the first matching row in the _ColumnSearch column is selected,
- * while a two-second timer clears the string. During owner drawing, each non-fixed cell asks the
+ * named column, and per-cell colouring supplied by the caller. Typed characters are appended to a
+ * search string, which is shown in a tooltip, and the first matching row in the _ColumnSearch
+ * column is selected. A character that leads to no match is refused, Backspace removes the last
+ * one, and repeating a single character steps through its matches. Escape, leaving the grid or
+ * two seconds without typing end the search. During owner drawing, each non-fixed cell asks the
  * delegate given to SetActionsDelegate for a list of Action entries. Matching entries are applied
  * either as an image or through one shared cell style. The delegate is invoked directly, so it
  * must be set before any non-fixed cell is drawn.
@@ -47,14 +49,22 @@
         /// </summary>
         public string _ColumnSearch = string.Empty;
 
+        /// <summary>
+        /// The text of the running search, as typed; empty when no search is running.
+        /// </summary>
         private string _SearchString = string.Empty;
         public bool _SearchOnKey = false;
 
         /// <summary>
-        /// A Windows Forms timer raises Tick on the UI thread; here it clears the accumulated
-        /// search string.
+        /// A Windows Forms timer raises Tick on the UI thread; here it ends the search once the
+        /// user has stopped typing.
         /// </summary>
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Shows the text of the running search over the top left corner of the grid.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _searchHint = new System.Windows.Forms.ToolTip();
 
         private delegateGetActions _getActions = null;
 
@@ -74,7 +84,8 @@
             ForeColor = Color.Black;
             KeyActionEnter = KeyActionEnum.None;
 
-            KeyUp += _OnSearchKeyUp;
+            KeyPress += _OnSearchKeyPress;
+            Leave += OnSearchLeave;
 
             _timer.Tick += OnTimerRun;
 
@@ -97,70 +108,143 @@
                 this.Invoke(new EventHandler(OnTimerRun), new object[] { sender, e });
                 return;
             }
-            // Disabling inside the handler makes each enabled period fire only once.
-            _timer.Enabled = false;
-            _SearchString = string.Empty;
+            // EndSearch also disables the timer, so each enabled period fires only once.
+            EndSearch();
         }
  
-        private void _OnSearchKeyUp(object sender, KeyEventArgs e)
+        private void _OnSearchKeyPress(object sender, KeyPressEventArgs e)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new KeyEventHandler(_OnSearchKeyUp), new object[] { sender, e });
+                this.Invoke(new KeyPressEventHandler(_OnSearchKeyPress), new object[] { sender, e });
                 return;
             }
             
             if (_SearchOnKey == false) return;
             
-            // A key pressed with exactly one of Control, Shift or Alt is ignored.
-            if (e.Modifiers == Keys.Control || e.Modifiers == Keys.Shift || e.Modifiers == Keys.Alt)
+            // Enter, Tab and Control with a letter arrive as control characters and are no text to
+            // search for. Backspace and Escape are let through because they steer the search.
+            if (Char.IsControl(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Escape)
             {
                 return;
             }
 
             if (Cols.Contains(_ColumnSearch) == false) return;
             
-            // The timer is started only when idle and is not restarted by later keys, so the
-            // string clears two seconds after the first key of a burst, not after the last.
-            if (_timer.Enabled == false) _timer.Enabled = true;
-            
-            string _str = string.Empty;
-
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                // KeyValue 48 to 57 are the top-row digit keys, whose KeyCode names are "D0" to
-                // "D9", so index 1 is the digit: D7 gives "7".
-                Char _chr = e.KeyCode.ToString()[1];
-                _str = _chr.ToString();
-            }
-
-            if (e.KeyValue >= 65 && e.KeyValue <= 90)
-            {
-                // KeyValue 65 to 90 are A to Z, whose KeyCode name is the single uppercase letter.
-                _str = e.KeyCode.ToString();
-            }
-
-            if (_str == string.Empty) return;
-
-            _SearchString = _SearchString + _str;
-
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                EndSearch();
+                return;
+            }
+            
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                ShortenSearch();
+                return;
+            }
+
+            // A space belongs to a search that is running but does not start one.
+            if (e.KeyChar == ' ' && _SearchString == string.Empty) return;
+
+            ExtendSearch(e.KeyChar.ToString());
+        }
+
+        /// <summary>
+        /// Adds one typed character to the search. If the longer text has no match, the character
+        /// is refused and the search stays at the text that matched before.
+        /// </summary>
+        private void ExtendSearch(string typed)
+        {
+            string _text = _SearchString + typed;
+
+            if (SelectMatch(_text, 0))
+            {
+                ContinueSearch(_text);
+                return;
+            }
+
+            // The very first character matched nothing, so there is no search to go on with.
+            if (_SearchString == string.Empty) return;
+
+            // The only character typed so far was typed again: "A", "A" moves on to the next
+            // match of "A" below the current row.
+            if (string.Compare(_SearchString, typed, true) == 0)
+            {
+                int _start = Row + 1;
+                if (_start >= Rows.Count) _start = 0;
+
+                SelectMatch(typed, _start);
+            }
+
+            ContinueSearch(_SearchString);
+        }
+
+        /// <summary>
+        /// Removes the last character of the search and goes back to the first match of the rest.
+        /// </summary>
+        private void ShortenSearch()
+        {
+            if (_SearchString.Length <= 1)
+            {
+                EndSearch();
+                return;
+            }
+
+            string _text = _SearchString.Substring(0, _SearchString.Length - 1);
+            SelectMatch(_text, 0);
+            ContinueSearch(_text);
+        }
+
+        /// <summary>
+        /// Selects the first row from startRow on that matches the text in the search column.
+        /// Returns false and leaves the selection alone if there is none.
+        /// </summary>
+        private bool SelectMatch(string text, int startRow)
+        {
             int colIndex = 0;
             colIndex = Cols[_ColumnSearch].Index;
-            // Searches from row 0 in the search column, ignoring case, without requiring a
+            // Searches from startRow in the search column, ignoring case, without requiring a
             // full-cell match, and wrapping around.
-            int _r = FindRow(_SearchString, 0, colIndex, false, false, true);
+            int _r = FindRow(text, startRow, colIndex, false, false, true);
             
             if (_r > -1)
             {
                 // Passing ColSel keeps the current column selection while moving to the found row.
                 Select(_r, ColSel);
-            }
-            else
-            {
-                // After a miss the string is reset, so if "AB" finds nothing, the next key "C"
-                // searches for "C" alone.
-                _SearchString = string.Empty;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the search running with the given text and shows that text.
+        /// </summary>
+        private void ContinueSearch(string text)
+        {
+            _SearchString = text;
+
+            // Switching the timer off and on restarts its interval, so the search ends two
+            // seconds after the last character typed, not after the first.
+            _timer.Enabled = false;
+            _timer.Enabled = true;
+
+            _searchHint.Show(text, this, 0, 0);
+        }
+
+        private void EndSearch()
+        {
+            _timer.Enabled = false;
+
+            if (_SearchString == string.Empty) return;
+
+            _SearchString = string.Empty;
+            _searchHint.Hide(this);
+        }
+
+        private void OnSearchLeave(object sender, EventArgs e)
+        {
+            EndSearch();
         }
 
         private void OnOwnerDrawCell(object o, OwnerDrawCellEventArgs e)
@@ -237,5 +321,19 @@
         {
             this._getActions = _getActions;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is not hidden through the grid here, because the grid's window may
+                // already be gone; with the text empty, a late EndSearch leaves it alone too.
+                _SearchString = string.Empty;
+                _timer.Dispose();
+                _searchHint.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }    
 }
